On the dummy input screen, changing the input from the menu updates the input value but leaves any travel and drive values already shown as they were. They were measured at the previous input, so the operator sees a new input beside old readings and can take them for a matching set. After a fixed percentage, a typed percentage or a clear takes effect, travel and drive that are on screen should be read again and shown. If they cannot be read, they should go blank. If neither is shown yet, nothing extra should be read.

The three menu actions that change the dummy input have the same shape. collectdataInput and setOutput write a fraction with set_dummy_input_percent, collectdataDelete calls clr_dummy_input_percent, and each then reads the input percentage back into dummyInput_. When that read-back works, the first two finish with DataSet and the third with DataSet5. None of them does anything about travel and drive once the input has moved.

That matters because travel and drive are the device's response to the input. Suppose the operator has read them with the input at 100 and then types 50. setOutput divides by 100, sends 0.5, reads the input back and calls DataSet with 50. Labels 5 and 6 still hold what was measured at 100. Nothing on the screen says that the three numbers come from different moments, and comparing them is probably the reason for having them side by side.

With the new behaviour the same typed 50 sends the same 0.5 and still calls DataSet with 50. Then, because labels 5 and 6 hold text, travel and drive are read again and their labels are replaced with the fresh values. If the operator has never read travel and drive, both labels are blank, the check finds nothing to refresh, and no further device call is made. People who only set inputs therefore pay no extra communication time.

I could simply blank the two labels after every change, which would be honest and cheap. It would also throw away readings the operator has asked to see and force another button press after each step, which is tiresome when stepping through several percentages. Reading again keeps the display useful, so blanking is better kept for the case where no fresh value can be had.

The reading itself already exists in collectdataTravelDrive, which menu index 12 uses. It takes both values together and changes neither field unless both reads succeed, and its bool result tells me whether that worked. Reusing it means the refreshed values are formatted and logged the same way as when the operator asks for them. It probably opens its own progress display, so I call it only after closeProgress has ended the first one. Stretching the existing progress count of 2 to cover extra steps would mean repeating the travel and drive reads in three methods.

The trigger has to be that the device accepted the change, not that the whole sequence succeeded. At present ret becomes true only after the read-back, so a write that works followed by a read that fails looks the same as a write that was refused. In the first case the old travel and drive are out of date, in the second they are still good. I therefore keep the result of the set or clear call in its own local variable and hand ret along separately. When the write is refused, or the operator declines the prompt, the labels stay as they are.

When the change went through but the read-back failed, I do not try two more reads on a link that has just let us down. The labels go blank at once. The same happens when the read-back works and the travel or drive read then fails. Both labels are cleared together even if only one read failed, because the existing method reports a single result for the pair. The input label keeps its present behaviour in these cases, since this change concerns only the two response values.

The refresh runs after DataSet or DataSet5, so the log keeps its natural order: the input line first, then travel and drive. The existing input lines keep their text. What does change is that a set or clear made while those values are shown now probably produces a further log line and a second short progress display. That seems right to me, since new values are appearing on the screen.

One limit is worth knowing. The reading is taken straight after the input changes, so a slow device may still be moving and the travel shown may not be the final one. It is nevertheless a reading taken at the new input, and asking for the values again later should still give a settled figure. I would rather not add a delay, because nothing here says how long a device needs.

Tests should pin down the number of device calls and the label contents. With labels 5 and 6 blank, a set must cause no travel or drive read. With both filled, each of the three actions must replace them. A failed write must leave them alone, while a failed read-back or a failed travel or drive read must empty both. The factory creates this screen with no arguments, and that stays valid because only private methods are involved.

@@ -255,7 +255,8 @@
 				AVPCommunication com = (AVPCommunication)comStack_;
 
 				com.showProgress(2);
-				if(com.set_dummy_input_percent(1, input, out fc)){
+				bool changed = com.set_dummy_input_percent(1, input, out fc);
+				if(changed){
 					// The label shows this read-back value, not the requested fraction.
 					if(com.read_input_percent(1, out fc, out val)){
 						dummyInput_ = val;
@@ -265,6 +266,9 @@
 				com.closeProgress();
 				if(ret){
 					DataSet(input * 100);
+				}
+				if(changed){
+					refreshTravelDrive(ret);
 				}
 			}else{
 				log.write_log(title_, logMsg + ", " + rm.GetString("10080"));
@@ -287,7 +291,8 @@
 				AVPCommunication com = (AVPCommunication)comStack_;
 
 				com.showProgress(2);
-				if(com.clr_dummy_input_percent(1, out fc)){
+				bool changed = com.clr_dummy_input_percent(1, out fc);
+				if(changed){
 					if(com.read_input_percent(1, out fc, out val)){
 						dummyInput_ = val;
 						log.write_log(title_, rm.GetString("10556"));
@@ -297,6 +302,9 @@
 				com.closeProgress();
 				if(ret){
 					DataSet5();
+				}
+				if(changed){
+					refreshTravelDrive(ret);
 				}
 			}else{
 				log.write_log(title_, logMsg + ", " + rm.GetString("10080"));
@@ -488,7 +496,8 @@
 		private bool collectdataTravelDrive(){
 			
 			// Both reads must succeed before either field changes, so a failed drive read keeps
-			// the earlier travel_ value.
+			// the earlier travel_ value. The labels are then left alone here; refreshTravelDrive
+			// blanks them when they predate a change of the dummy input.
 			bool ret = false;
 			ulong fc;
 			float tr;
@@ -511,6 +520,30 @@
 			
 			return ret;
 		
+		}
+		/// <summary>
+		/// Called after the dummy input was set or cleared, because travel and drive measured at
+		/// the earlier input no longer belong beside the new one. inputRead tells whether the
+		/// input read-back that followed the change succeeded.
+		/// </summary>
+		private void refreshTravelDrive(bool inputRead){
+			string input1 = sc.LabelList[5].Value;
+			string input2 = sc.LabelList[6].Value;
+			bool shown1 = input1 != null && !"".Equals(input1);
+			bool shown2 = input2 != null && !"".Equals(input2);
+
+			// Both labels stay blank until menu index 12 has read them, so there is nothing to
+			// refresh before that.
+			if(!shown1 && !shown2){
+				return;
+			}
+
+			// No further read is tried when the input read-back has already failed.
+			if(!inputRead || !collectdataTravelDrive()){
+				// The old values are dropped; menu index 12 reads them again.
+				sc.LabelList[5].Value = "";
+				sc.LabelList[6].Value = "";
+			}
 		}
 		/// <summary>
 		/// 設定パラメータをログ出力する
@@ -550,7 +583,8 @@
 			if(str != null && !"".Equals(str)){
 				input = Convert.ToDouble(str) / 100;
 				com.showProgress(2);
-				if(com.set_dummy_input_percent(1, input, out fc)){
+				bool changed = com.set_dummy_input_percent(1, input, out fc);
+				if(changed){
 					if(com.read_input_percent(1, out fc, out val)){
 						dummyInput_ = val;
 						ret = true;	
@@ -560,6 +594,9 @@
 				if(ret){
 					DataSet(input * 100);
 				}
+				if(changed){
+					refreshTravelDrive(ret);
+				}
 			}
 
 			return ret;
